The "Spool" property is taken only from the assembly or group that an element itself belongs to. Pipe or duct insulation and lining, and components nested inside a family instance, are exported as "Unassigned" whenever they have no membership of their own, even if the pipe, duct, fitting or family they belong to is in a spool. Filtering the model by spool then leaves those pieces out. Such elements should report the spool of whatever carries them. Elements with their own assembly or group must keep today's value, and "Unassigned" should remain for anything with no spool anywhere up that line.

ProcessElement starts from "Unassigned" and reads two ids straight from the element it is given: AssemblyInstanceId and GroupId. An assembly id above -1 gives the assembly's name, failing that the group gives its name, and otherwise the default stands. Nothing asks whether the element is a dependent piece of something else, so an element with neither membership is always written as "Unassigned".

That is a poor answer for two kinds of element. Insulation and lining exist only on a host, and a nested component exists only inside its parent family instance. Physically they travel with the spool that holds the host or parent. When Revit records the membership on the carrier and not on the dependent piece, the export loses a relation that the document still knows. Both relations are available from the API already imported here: InsulationLiningBase has HostElementId, and FamilyInstance has SuperComponent.

I want to settle which element supplies the spool before the two ids are read. A helper, FindSpoolMember, starts at the element, returns the first one along the line of carriers that has an assembly or group id above -1, and falls back to the original element if there is none. The two ids then come from that result, and the naming logic after them works on ids as before. The alternative is to add further branches after the group case, but that would repeat the name lookup for every kind of carrier and would handle only one level unless it also looped.

Order of precedence matters. The walk tests the element itself first, so anything with its own assembly or group stops there and keeps its present value. Within one element the assembly still beats the group. Across levels the nearer element wins, so a component's own group beats its parent's assembly. The opposite rule could be argued for, but it would change values that are exported today, so I am stating the chosen rule in the comment above the assembly check.

Take insulation whose own ids are both -1, on a pipe in an assembly named "SP-014". Today both ids fail the test and the property becomes "Unassigned". With the walk, the insulation has no membership, its host is fetched, the pipe's assembly id passes, and the property becomes "SP-014". Now take a nested component in a group named "Rack A" whose parent is in assembly "SP-020". Today it gets "Rack A", and it still does, because the walk returns the component itself on its first step.

The walk has to be a loop because carriers can be chained: insulation may sit on a fitting that is itself nested in a larger family. It ends when there is no carrier left. SuperComponent is null for a family instance that is not nested, GetElement gives null when a host id resolves to nothing, and any other kind of element has no carrier at all. In each of those cases the original element comes back, both its ids are invalid, and the default stays. I do not expect cycles, since a host is not its own covering and a parent family is not nested in its own child.

The extra cost is small. An element with its own membership only has its ids read once more. Only coverings without one cause an additional document lookup for the host, and nested instances reach their parent through a property. I see no need to cache hosts, as a host usually carries few coverings. The opening comment describes the property purely in terms of the element's own assembly and group, so it has to mention the carrier as well.

A test, probably run against a small Revit model, should pin down insulation on an assembled pipe, a nested component in an assembled parent, and insulation on a nested fitting whose outer family is in a group. It should also check that an own group wins over a parent's assembly, and that insulation on a loose pipe still reads "Unassigned". Consumers that count "Unassigned" elements will see fewer of them, which is the intended visible difference.

@@ -1,7 +1,9 @@
 /*
  * Sets the "Spool" derived property to the name of the assembly holding the element, else the name
- * of its group, else "Unassigned". Assemblies and groups are fetched from the document once per id
- * and cached in two dictionaries for the life of the extractor.
+ * of its group. An element in neither takes the spool of what carries it: the host of an insulation
+ * or lining, or the family instance a component is nested in. Without any of these it is
+ * "Unassigned". Assemblies and groups are fetched from the document once per id and cached in two
+ * dictionaries for the life of the extractor.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Interfaces;
@@ -31,11 +33,13 @@
         public void ProcessElement(Element revitElement, DataModel.Models.Element element)
         {
             string spool = "Unassigned";
-            ElementId assemblyId = revitElement.AssemblyInstanceId;
-            ElementId revitGroupId = revitElement.GroupId;
+            Element spoolMember = this.FindSpoolMember(revitElement);
+            ElementId assemblyId = spoolMember.AssemblyInstanceId;
+            ElementId revitGroupId = spoolMember.GroupId;
 
             // Assembly membership wins: an element in both an assembly and a group gets the
-            // assembly name, and its group is never looked at.
+            // assembly name. This ranks the memberships of one element only: its own group still
+            // beats an assembly that its carrier is in.
             if (assemblyId.IntegerValue > -1)
             {
                 if (this.elementIdToAssemblyMap.ContainsKey(assemblyId))
@@ -66,5 +70,38 @@
             // Set derived Property
             this.derivedPropertyDefinitionService.SetDerivedProperty(element, "Spool", spool);
         }
+
+        /// <summary>
+        /// Walks from the element up through its carriers and returns the first one that is in an
+        /// assembly or a group, or the element itself if none is.
+        /// </summary>
+        private Element FindSpoolMember(Element revitElement)
+        {
+            Element candidate = revitElement;
+            while (candidate != null)
+            {
+                if (candidate.AssemblyInstanceId.IntegerValue > -1 || candidate.GroupId.IntegerValue > -1)
+                {
+                    return candidate;
+                }
+
+                candidate = this.GetCarrier(candidate);
+            }
+
+            return revitElement;
+        }
+
+        private Element GetCarrier(Element revitElement)
+        {
+            InsulationLiningBase covering = revitElement as InsulationLiningBase;
+            if (covering != null)
+            {
+                return revitElement.Document.GetElement(covering.HostElementId);
+            }
+
+            // SuperComponent is null for a family instance that is not nested.
+            FamilyInstance familyInstance = revitElement as FamilyInstance;
+            return familyInstance != null ? familyInstance.SuperComponent : null;
+        }
     }
 }
